On a pending order ticket, the distance between the entry price and the market follows the quotes. Any change in the entry, even when only that distance moves, is handled as if the trader had switched between buy and sell. The ticket therefore reworks what depends on the entry on quote after quote, although the trader changed nothing, and this can interfere with someone filling it in. That work should happen only when the entry's price, its validity or the trade side has really changed. The distance must still follow every quote.

The constructor wires two things together that should not be joined this directly. Every change of `quotes` calls `_entryPrice.SetTradeSide(TradeSide)`, although the side is the same, because that is how the entry refreshes its distance from the market. Separately, every `PropertyChanged` of `_entryPrice` calls `OnTradeSideChanged()`, and the handler ignores its `args`. The class summary says the distance follows the quotes, so a moving distance is very probably announced through that same event. A plain quote then arrives at `OnTradeSideChanged()` looking like a switch of side.

What `OnTradeSideChanged()` does lives in the base class, so I have to infer it. Since the summary says the protections are measured from the entry price, it probably recalculates them and refreshes whether the ticket can be sent. None of that should depend on the distance. Repeating it on each quote is wasted work at best, and at worst it touches derived values while the trader is typing into the ticket.

Take a buy tab with a valid entry at 1.1000 while the ask goes from 1.1050 to 1.1051. Under the present lines the quotes handler re-applies the side, the entry announces its new distance, and `OnTradeSideChanged()` runs. With the new lines the same announcement reaches `HandleEntryChange()`, which compares price 1.1000, no errors and buy with the values handled last, finds all three equal and returns. If the trader then types 1.1010, the price differs and `OnTradeSideChanged()` runs as it does today.

The obvious alternative is to filter on `args.PropertyName`, as the neighbouring handler does for `TradeSide`. I prefer not to. It would rest on exactly which names the entry raises and in which order, and on whether a change in its errors is announced under a name of its own. Comparing values avoids that: any event from the entry makes the handler look, and only a real difference lets it go on. If the price is announced before the errors are updated, the next event from the entry still picks up the new validity. Dropping the call to `SetTradeSide` from the quotes handler is no option either, because the distance would stop following the market.

Validity has to be part of the comparison, not just the price. A quote can move the market past an untouched entry: a buy stop at 1.1050 is fine with the ask at 1.1049 and probably becomes an error once the ask is above it. The price is unchanged there, but `_entryPrice.Errors.HasErrors` flips, and `HasErrors` on the tab includes it, so the ticket must be told. The side is compared too, so the first event from the entry after a switch between buy and sell still gets through even if price and validity come out the same.

The starting state needs some care. The base constructor runs before `_entryPrice` exists, so anything it works out cannot have taken the entry into account. Today the first event from the entry puts that right. If I recorded the entry's state in the constructor, that first event could look like no change and be swallowed. I therefore keep the handled validity as a nullable bool that starts empty; it equals neither true nor false, so the first event always counts. The three values are stored before `OnTradeSideChanged()` is called, so if that call makes the entry raise another event with the same state, it does not run a second time.

The limit, stop and stop limit tabs derive from this class, and their constructors and overrides keep compiling, since the new members are private. One thing still has to be checked: whether any of them, or the base class, relies on `OnTradeSideChanged()` being run on every quote for something other than the entry. The base is handed `quotes` itself, so it probably follows the market on its own, but I would confirm that for the stop limit tab in particular.

A test should count the runs of `OnTradeSideChanged()` on a small derived tab. After a first event, a quote that changes only the distance should add none while the distance itself still updates. Changing the entry price should add a run, and so should a quote that turns a valid entry invalid and a switch of side. The very first event after construction should count as well, because that is the case a simpler comparison would quietly lose.

@@ -11,10 +11,17 @@
     /// <summary>
     /// A pending order tab: its price (entry) and expiry besides the common ticket fields; the
     /// protections are measured from the entry price, and its distance from the market follows the quotes.
+    /// A move of that distance alone is no change of the entry, and leaves the rest of the ticket as it is.
     /// </summary>
     public abstract class PendingOrderTabViewModelBase : NewOrderTabViewModelBase
     {
         private readonly EntryPriceViewModel _entryPrice;
+
+        // The state of the entry that the ticket was last brought in line with. The validity is
+        // unknown at first, so that the first change the entry announces always counts.
+        private decimal? _handledPrice;
+        private bool? _handledHasErrors;
+        private TradeSide _handledSide;
 
         protected PendingOrderTabViewModelBase(ISymbol symbol, TradeSide tradeSide, SymbolQuotesViewModel quotes, Action<NewOrderRequest> send, bool isStop, Func<DateTime> nowInUserZone,
             TradeServices services, SymbolDailyStatistics statistics)
@@ -23,7 +30,8 @@
             _entryPrice = new EntryPriceViewModel(isStop, symbol.GetDigitsInfo(),
                 side => side == TradeSide.Buy ? quotes.Ask?.Price : quotes.Bid?.Price);
             _entryPrice.SetTradeSide(tradeSide);
-            _entryPrice.PropertyChanged += (sender, args) => OnTradeSideChanged();
+            _entryPrice.PropertyChanged += (sender, args) => HandleEntryChange();
+            // Applying the same side again refreshes the distance from the market.
             quotes.PropertyChanged += (sender, args) => _entryPrice.SetTradeSide(TradeSide);
             PropertyChanged += (sender, args) =>
             {
@@ -57,6 +65,29 @@
         protected override DateTime? Expiry => ((PendingOrderExpiryViewModel)ExpiryViewModel).Expiry;
 
         /// <summary>
+        /// Brings the ticket in line with the entry when its price, its validity or the trade side
+        /// has changed; a quote that only moves the distance from the market is passed over.
+        /// </summary>
+        private void HandleEntryChange()
+        {
+            decimal? price = _entryPrice.Price;
+            // A quote can make an untouched price invalid, so the price alone does not tell.
+            bool hasErrors = _entryPrice.Errors.HasErrors;
+            TradeSide side = TradeSide;
+
+            if (price == _handledPrice && hasErrors == _handledHasErrors && side == _handledSide)
+            {
+                return;
+            }
+
+            // Stored first, so that an event raised during the call below is not handled twice.
+            _handledPrice = price;
+            _handledHasErrors = hasErrors;
+            _handledSide = side;
+            OnTradeSideChanged();
+        }
+
+        /// <summary>
         /// The day's change in pips and percent, high and low, as the symbol's overview shows them.
         /// </summary>
         internal static string ChangeHighLow(SymbolDailyStatistics statistics)
